When an ad control is started right after the page loads, its ad request usually goes out before the embedded browser has reported its user agent. That request then carries no user agent, and the ad server is left guessing about the device. Starting an ad while the user agent is still unknown should hold the request until the browser reports one, and still send it without one if detection takes too long. The waiting time should be adjustable through `UserAgentTimeout`. Stopping or restarting during the wait must cancel the held request.

Today `Start` builds a `SmaatoAd` and copies the static `UA` into it on the spot, then calls `GetAd`. `UA` only gets a value in `wb_ScriptNotify`. That handler runs after `wb_Loaded` has enabled scripting and navigated the embedded browser to a one-line script that calls `window.external.notify(navigator.userAgent)`. The file header already admits the result: an ad requested before detection finishes carries no user agent. In practice that is the normal case for the first ad on a page. The page is likely to call `Start` as soon as the control exists, and the browser's round trip through `NavigateToString` and `ScriptNotify` finishes later.

Take a concrete case. `Start` runs at the moment the page appears, and `ScriptNotify` arrives a fraction of a second later. Under the present lines, `_ad.UA` is null when `GetAd` goes out. Under the new lines, `Start` sees that `UA` is empty and holds the request. When `ScriptNotify` sets `UA`, the held request is released, and the `SmaatoAd` it builds has the reported string in `UA`. If no value ever arrives, the request is released when the timeout (three seconds by default) runs out. That request goes out with a null `UA`, exactly as it would today.

I considered polling `UA` from a timer and sending as soon as it becomes non-empty. The browser already tells us the moment detection ends, so a notification is cleaner. The complication is that `UA` is static. Only the instance whose browser ran the script receives `ScriptNotify`, because `wb_Loaded` skips detection once any instance has a value. Other instances that are waiting must also hear about it. So I add a private static event, `UADetected`, and raise it from `wb_ScriptNotify` right after `UA` is assigned. Each waiting instance subscribes while it waits and unsubscribes when the wait ends. Subscribing and unsubscribing go through a dedicated static lock object, because `lock(this)` only protects one instance.

A bare event is not enough. Detection can fail silently: the browser may never load, or the script may not run. So the wait is bounded by a `DispatcherTimer`, which needs `System.Windows.Threading` imported. I use a dispatcher timer rather than a thread timer because its `Tick` runs on the UI thread. That matters because sending the request leads to the `NewAdAvailable` handler and to visibility changes, and `Stop` already sets `Visibility` directly, so this control is meant to be driven from the UI thread. The timeout is a public `UserAgentTimeout` property, initialised in the constructor from a three-second default. A value of zero or less turns the hold off, and `Start` sends at once as it does today. That gives callers a way back to the old behaviour.

The original body of `Start` moves unchanged into a private `RequestAd`. The fixed 450x75 size, the publisher and ad-space ids, the keywords, the handler hookup and `GetAd` are exactly what they were. Because `RequestAd` reads `UA` and `_keywords` at the moment it runs, a held request picks up both the detected user agent and any keywords set during the wait. For example, setting `KeyWords` to "jazz" while a request is held means the request eventually carries "radio,phone,mobile,jazz". Today that list would only reach the live ad through the setter. I update the setter's comment to say so.

The wait state is a `_startPending` flag, changed under `lock(this)` like `_ad`. `BeginWaitForUA` sets the flag, subscribes to `UADetected`, and starts the timer. The timer is created on first use and reused after that, with its interval taken from `UserAgentTimeout` each time. `EndWaitForUA` clears the flag, unsubscribes, and stops the timer. The event handler and the `Tick` handler both go through one `ReleaseHeldRequest`. Under the lock, it returns if the flag is already cleared, and otherwise ends the wait and calls `RequestAd`. That check matters because the notification and the timeout can both fire for the same wait, and a `Stop` may come in between. Whichever comes first sends the request, and the second finds nothing to do.

`Start` keeps its rule that a restart first calls `Stop`, but the condition widens from `_ad != null` to also cover a pending wait. Otherwise a second `Start` during a wait would subscribe twice and could send two requests. `Stop` gains a branch that ends a pending wait, so a stopped control never sends its held request later. Its existing behaviour stays: it collapses the control and detaches `_ad`.

Raising the static event needs some care. I copy the delegate under the static lock and invoke the copy outside it. Handlers unsubscribe themselves while the invocation is running, and delegates are immutable, so the copy keeps its full list while the field shrinks. The event fires even when the reported value is empty. Detection has finished in that case, and keeping the requests held for nothing would only delay the ad until the timeout. Those requests go out without a user agent, the same as today.

Locking order needs a check. `ReleaseHeldRequest` takes `lock(this)` and then, inside `EndWaitForUA`, the static lock. `Start` and `Stop` follow the same order. `wb_ScriptNotify` takes only the static lock, and it releases it before invoking handlers. So no path takes the static lock and then an instance lock, and the two cannot deadlock.

The static event holds a reference to every subscribed instance, which could keep a page alive. The subscription lasts only as long as the wait, and it is removed on release, timeout, `Stop`, or restart. A control that is never started never subscribes.

Other code in the control still behaves correctly during a wait. `_ad` stays null, so `Ad_MouseEnter` falls back to its fixed site, just as it does for a stopped control. The late-arrival checks in `ApplyGifImage` and `ApplyImage` still see null and do nothing. The `_ad` field's comment needs to mention the waiting state. The file header's last sentence becomes false and has to describe the hold and the timeout instead.

On the other side of the program, the main page holds the control as a field named `Ad`, and the app tests refer to the `AdControl` type. Neither depends on `Start` sending synchronously. No existing public member changes signature, and the only new public surface is `UserAgentTimeout`.

A test should pin down several things. With `UA` empty, `Start` creates no ad until `ScriptNotify` or the timeout. Both arriving sends exactly one request. `Stop` during the wait sends none. Calling `Start` twice during a wait sends one request. Setting `UserAgentTimeout` to zero restores the immediate send. Keywords set during the wait reach the request.

@@ -4,8 +4,10 @@
  * browser's user agent into a static field that all instances share. Start builds a SmaatoAd with
  * fixed size and keywords and requests an ad. The ad's event handler then chooses between the
  * image and text views and calls the beacon URL. Image bytes are buffered once response headers
- * arrive and are applied on the UI thread. Stop hides the control and detaches the ad. Start
- * copies UA when it is called, so an ad requested before detection finishes carries no user agent.
+ * arrive and are applied on the UI thread. Stop hides the control and detaches the ad, or drops a
+ * request that is still waiting. When Start is called before the user agent is known, the request
+ * is held until the browser script reports one or until UserAgentTimeout runs out, whichever comes
+ * first; a request released by the timeout carries no user agent.
  */
 namespace Ads
 {
@@ -16,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
     using Microsoft.Phone.Tasks;
     using GarmeVik.Helpers.Ads;
     using GarmeVik.Utils;
@@ -34,12 +37,24 @@
         private static readonly int _adSpaceId = 0;
 
         /// <summary>
-        /// This is the current ad request, or null when the control is stopped. Start, Stop and the
-        /// KeyWords setter change it under lock(this), and the UI-thread image callbacks check it
-        /// for null.
+        /// This is the current ad request, or null when the control is stopped or still waiting for
+        /// the user agent. Start, Stop and the KeyWords setter change it under lock(this), and the
+        /// UI-thread image callbacks check it for null.
         /// </summary>
         private SmaatoAd _ad;
 
+        /// <summary>
+        /// True while Start has been called but the request is held until the user agent is known.
+        /// It is changed under lock(this) together with _ad.
+        /// </summary>
+        private bool _startPending;
+
+        /// <summary>
+        /// Releases a held request without a user agent when detection takes too long. It is created
+        /// on first use and runs its Tick on the UI thread.
+        /// </summary>
+        private DispatcherTimer _uaWaitTimer;
+
         #endregion
 
         public Uri GifImageSource { get; set; }
@@ -50,6 +65,16 @@
         /// Shared by all instances. It stays null until the browser script reports a value.
         /// </summary>
         private static string UA;
+
+        /// <summary>
+        /// Raised once the browser script has reported, so that every instance holding a request can
+        /// send it. Handlers are added and removed under _uaLock.
+        /// </summary>
+        private static event EventHandler UADetected;
+
+        private static readonly object _uaLock = new object();
+
+        private static readonly TimeSpan DEFAULT_UA_TIMEOUT = TimeSpan.FromSeconds(3);
 
         private static string DEFAULT_KEYWORDS = "radio,phone,mobile";
 
@@ -65,7 +90,8 @@
             {
                 // The defaults are always prepended. For example, setting "jazz" stores
                 // "radio,phone,mobile,jazz". A live ad gets the new list too, so any request that
-                // ad builds later uses it.
+                // ad builds later uses it. A request still waiting for the user agent reads the
+                // list when it is sent, so it carries the new list as well.
                 _keywords = DEFAULT_KEYWORDS + "," + value;
                 lock (this)
                 {
@@ -75,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// How long Start holds an ad request while the user agent is still unknown. When it runs
+        /// out, the request is sent without a user agent. Zero or less sends at once.
+        /// </summary>
+        public TimeSpan UserAgentTimeout { get; set; }
+
         #endregion
         #region Constructor
 
@@ -82,6 +114,7 @@
         {
             InitializeComponent();
             _keywords = DEFAULT_KEYWORDS;
+            UserAgentTimeout = DEFAULT_UA_TIMEOUT;
             // Registers the ImageTools GIF decoder so that ExtendedImage can decode the GIF
             // streams passed to ApplyGifImage.
             ImageTools.IO.Decoders.AddDecoder<ImageTools.IO.Gif.GifDecoder>();
@@ -111,6 +144,14 @@
         {
             Log.WriteLine("UA: {0}", e.Value);
             UA = e.Value;
+            // Requests held by any instance are released now, even when the reported value is
+            // empty; they then go out without a user agent. The handler list is copied under the
+            // lock and called outside it, because each handler unsubscribes itself.
+            EventHandler handler;
+            lock (_uaLock)
+                handler = UADetected;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         #endregion
@@ -121,23 +162,84 @@
         {
             lock (this)
             {
-                // Restarting first unhooks the previous ad, so a late reply to that ad no longer
-                // reaches this control.
-                if (_ad != null)
+                // Restarting first unhooks the previous ad or drops a held request, so a late reply
+                // to that ad no longer reaches this control and no second request is sent.
+                if (_ad != null || _startPending)
                     Stop();
-                _ad = new SmaatoAd();
-                _ad.UA = UA;
-                _ad.Pub = _publisherId;
-                _ad.Adspace = _adSpaceId;
-                // This fixed 450x75 size goes into the request URL as the width and height.
-                _ad.AdSpaceHeight = 75;
-                _ad.AdSpaceWidth = 450;
-                _ad.Kws = _keywords;
-                _ad.NewAdAvailable += new NewAdAvailableHandler(_ad_NewAdAvailable);
-                // GetAd returns at once. The result comes back later through NewAdAvailable, which
-                // SmaatoAd raises on the UI dispatcher.
-                _ad.GetAd();
-            }
+                // Without a user agent the request is held until detection reports or the timeout
+                // runs out. A zero or negative timeout sends it at once.
+                if (string.IsNullOrEmpty(UA) && UserAgentTimeout > TimeSpan.Zero)
+                {
+                    BeginWaitForUA();
+                    return;
+                }
+                RequestAd();
+            }
+        }
+
+        private void BeginWaitForUA()
+        {
+            _startPending = true;
+            lock (_uaLock)
+                UADetected += AdControl_UADetected;
+            if (_uaWaitTimer == null)
+            {
+                _uaWaitTimer = new DispatcherTimer();
+                _uaWaitTimer.Tick += _uaWaitTimer_Tick;
+            }
+            _uaWaitTimer.Interval = UserAgentTimeout;
+            _uaWaitTimer.Start();
+        }
+
+        private void EndWaitForUA()
+        {
+            _startPending = false;
+            lock (_uaLock)
+                UADetected -= AdControl_UADetected;
+            if (_uaWaitTimer != null)
+                _uaWaitTimer.Stop();
+        }
+
+        private void AdControl_UADetected(object sender, EventArgs e)
+        {
+            ReleaseHeldRequest();
+        }
+
+        private void _uaWaitTimer_Tick(object sender, EventArgs e)
+        {
+            Log.WriteLine("UA not detected within {0}, requesting ad without it", UserAgentTimeout);
+            ReleaseHeldRequest();
+        }
+
+        private void ReleaseHeldRequest()
+        {
+            lock (this)
+            {
+                // The notification and the timeout can both fire, and Stop may come in between;
+                // only the first release while still pending sends the request.
+                if (!_startPending)
+                    return;
+                EndWaitForUA();
+                RequestAd();
+            }
+        }
+
+        private void RequestAd()
+        {
+            // UA and _keywords are read here, so a held request gets the values current when it
+            // is released.
+            _ad = new SmaatoAd();
+            _ad.UA = UA;
+            _ad.Pub = _publisherId;
+            _ad.Adspace = _adSpaceId;
+            // This fixed 450x75 size goes into the request URL as the width and height.
+            _ad.AdSpaceHeight = 75;
+            _ad.AdSpaceWidth = 450;
+            _ad.Kws = _keywords;
+            _ad.NewAdAvailable += new NewAdAvailableHandler(_ad_NewAdAvailable);
+            // GetAd returns at once. The result comes back later through NewAdAvailable, which
+            // SmaatoAd raises on the UI dispatcher.
+            _ad.GetAd();
         }
 
         public void Stop()
@@ -145,6 +247,9 @@
             lock (this)
             {
                 Visibility = Visibility.Collapsed;
+                // A request still waiting for the user agent is dropped and will not be sent.
+                if (_startPending)
+                    EndWaitForUA();
                 if (_ad != null)
                 {
                     // Removing the handler works even with a new delegate instance, because
